RedDotButton fails late and unclearly when its red dot icon is missing or fed the wrong kind of value. Assigning null to AssetRedDot is accepted without complaint. The next read or write of ShowRedDot then fails with a bare null reference that says nothing about which button broke. The fast-access setter has the same weakness: a wrong type or null for the icon or the dot flag ends in an unhelpful cast or null error, or it silently clears the icon. Bad values should be rejected where they arrive, with messages that name the button member involved. Valid use must behave exactly as today.

The button keeps one `NewsIcon` in the protected field `mc_newsIcon`. `ShowRedDot` reads that field without a check: the getter returns `mc_newsIcon.Visible`, and the setter compares, stores and then plays or releases the animation. The doc comment already states the rule that the icon must never be null. Nothing enforces it. The `AssetRedDot` setter assigns whatever it receives, and so does token 1 in `SetFastValue`. The field is protected, so subclasses such as the main tab button can also clear it. Once it is null, the first `ShowRedDot` access throws a `NullReferenceException`. That exception carries no button name and points at the wrong place, because the real mistake happened earlier at the assignment.

The fast-access setter has a second weakness. Cases 1 and 2 cast `value` straight to `NewsIcon`, and case 3 unboxes it with `(bool)value`. A string passed for token 3 gives an `InvalidCastException`, and a null gives a `NullReferenceException` from the unboxing. Neither says which token or which member was expected. Unknown tokens already get a proper `FastAccessException(token)`, so only the known tokens report badly.

I want each bad value rejected at the point where it enters. `AssetRedDot` throws `ArgumentNullException` for null, with a message saying that `ShowRedDot` depends on the icon. The comment above the setter is extended to say so. The fast-access tokens check their values before assigning. A small static helper, `ToNewsIcon`, serves tokens 1 and 2: it uses `as NewsIcon` and throws `ArgumentException` naming the token and the actual runtime type, or "null". Token 3 gets an `is bool` test with a similar message. I keep `FastAccessException` for unknown tokens only. It is built from a token alone and means "no such member", which is a different failure from "wrong value for an existing member".

Null can still reach the field through a subclass writing it directly, so `ShowRedDot` also needs a clear failure. A private `RequireNewsIcon` returns the field or throws `InvalidOperationException`, naming the button through its `Name` property, which callers already set through object initialisers. Both accessors use it. The setter takes the icon once into a local, `l_icon`, and the early-return, store-then-branch order stays as it is. I update the `ShowRedDot` doc comment, since "reads mc_newsIcon directly" would no longer be true.

I considered silently creating a fresh `NewsIcon` when the field is null. That would hide the bug, and because the existing setter comment notes that a new icon is not added to `mc_content`, the replacement would never be visible. Throwing is more honest. I also leave token 1's behaviour of skipping the animation logic alone. It still writes the field directly, and only the validation is new, so I extend that comment rather than replace it.

Some examples with values. Today `SetFastValue(3, 0, "true")` fails in the unboxing with an `InvalidCastException`. Afterwards it throws `ArgumentException` with "Fast access token 3 of RedDotButton (ShowRedDot) expects a bool but got System.String." Today `SetFastValue(1, 0, null)` succeeds and leaves the field null, and the next `ShowRedDot = true` throws a `NullReferenceException`. Afterwards the set itself throws "Fast access token 1 of RedDotButton expects a non-null NewsIcon but got null." and the field keeps its old icon. `AssetRedDot = null` goes from silent acceptance to `ArgumentNullException` with param name "value".

Valid callers are unaffected. The menus that use this button read `AssetRedDot` to set `Y` and assign plain booleans to `ShowRedDot`, and both paths behave identically. `GetFastValue` is untouched, and so is the level forwarding to the base class. Those are the only changes a caller can observe: the three new exception types, and null being refused where it used to be stored.

Tests should pin down several things. `AssetRedDot = null` throws `ArgumentNullException` and leaves the old icon in place. Tokens 1 and 2 reject null and non-`NewsIcon` values with `ArgumentException`, without changing the field. Token 3 rejects null and non-bool values. `ShowRedDot` on a subclass whose field was set to null throws `InvalidOperationException`, and the message contains the button name. A round trip of `ShowRedDot` true and false still plays and releases the animation once each, and token 4 still throws `FastAccessException`.

@@ -33,42 +33,50 @@
                 return mc_newsIcon;
             }
             // Setting a new icon only changes the field. The new icon is not added to mc_content,
-            // and the old one stays as a child.
+            // and the old one stays as a child. Null is rejected because ShowRedDot needs an icon.
             set
             {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "RedDotButton.AssetRedDot cannot be null; ShowRedDot reads and animates this icon.");
+                }
+
                 mc_newsIcon = value;
             }
         }
 
         /// <summary>
-        /// The getter reads mc_newsIcon directly, so the icon must never be null. After AssetRedDot
-        /// is replaced, the dot state comes from the new icon.
+        /// Both accessors go through RequireNewsIcon, so a missing icon is reported with the button
+        /// name instead of a bare null reference. After AssetRedDot is replaced, the dot state comes
+        /// from the new icon.
         /// </summary>
         public bool ShowRedDot
         {
             get
             {
-                return mc_newsIcon.Visible;
+                return RequireNewsIcon().Visible;
             }
             set
             {
+                NewsIcon l_icon = RequireNewsIcon();
+
                 // Returning early when the visibility is unchanged keeps PlayAnimation from
                 // restarting the dot and ReleaseAnimation from running twice.
-                if (mc_newsIcon.Visible == value)
+                if (l_icon.Visible == value)
                 {
                     return;
                 }
 
                 // Visibility is set before the animation call, so the branch below always follows
                 // the value that was just stored.
-                mc_newsIcon.Visible = value;
-                if (mc_newsIcon.Visible)
-                {
-                    mc_newsIcon.PlayAnimation();
+                l_icon.Visible = value;
+                if (l_icon.Visible)
+                {
+                    l_icon.PlayAnimation();
                 }
                 else
                 {
-                    mc_newsIcon.ReleaseAnimation();
+                    l_icon.ReleaseAnimation();
                 }
             }
         }
@@ -132,6 +140,33 @@
         /// Each button gets its own icon, created in the "New" style when the object is built.
         /// </summary>
         protected NewsIcon mc_newsIcon = new NewsIcon(NewsIconType.New);
+
+        /// <summary>
+        /// Returns the icon ShowRedDot works on, or throws a descriptive error when it has been cleared.
+        /// </summary>
+        private NewsIcon RequireNewsIcon()
+        {
+            if (mc_newsIcon == null)
+            {
+                throw new System.InvalidOperationException("RedDotButton '" + Name + "' has no red dot icon; assign AssetRedDot before using ShowRedDot.");
+            }
+
+            return mc_newsIcon;
+        }
+
+        /// <summary>
+        /// Checks a fast access value meant for the icon and reports the token and actual type when it is wrong.
+        /// </summary>
+        private static NewsIcon ToNewsIcon(int token, object value)
+        {
+            NewsIcon l_icon = value as NewsIcon;
+            if (l_icon == null)
+            {
+                throw new System.ArgumentException("Fast access token " + token + " of RedDotButton expects a non-null NewsIcon but got " + (value == null ? "null" : value.GetType().FullName) + ".", "value");
+            }
+
+            return l_icon;
+        }
         #endregion
 
         #endregion
@@ -154,17 +189,22 @@
             {
                 case 1:
                     // Token 1 writes the field directly, so the visibility check and animation
-                    // logic in ShowRedDot do not run.
-                    mc_newsIcon = (global::UserInterface.Controls.CommonMisc.NewsIcon)value;
+                    // logic in ShowRedDot do not run. The value is still checked to be a NewsIcon.
+                    mc_newsIcon = ToNewsIcon(token, value);
                     break;
 
                 case 2:
-                    AssetRedDot = (global::UserInterface.Controls.CommonMisc.NewsIcon)value;
+                    AssetRedDot = ToNewsIcon(token, value);
                     break;
 
                 case 3:
                     // Token 3 goes through the ShowRedDot setter, so changing the visibility
                     // starts or releases the animation.
+                    if (!(value is bool))
+                    {
+                        throw new System.ArgumentException("Fast access token 3 of RedDotButton (ShowRedDot) expects a bool but got " + (value == null ? "null" : value.GetType().FullName) + ".", "value");
+                    }
+
                     ShowRedDot = (bool)value;
                     break;
 
